People on a Windows domain often store their proxy or web server user name as DOMAIN\user. Today that whole string goes into the credential as the user name and the domain stays empty, so domain logins to the proxy or the web server probably fail. A user name written as DOMAIN\user should be sent as that user in that domain, and a plain name should behave as it does now.

SetWebGateSettings builds two credentials from the values LoadWebGateSettings read. One is from ProxyUserName and ProxyPassword, set on the shared m_proxy. The other is from WebServerUserName and WebServerPassword, set on the request. Both use the two-argument NetworkCredential constructor, so whatever the user typed becomes UserName and Domain is empty. When the stored name is in the usual Windows form with a domain prefix, NTLM or Negotiate gets a user name that has a backslash in it and no domain. That probably makes the login fail against a domain-joined proxy or web server.

I want one small private helper that turns a stored user name and password into a NetworkCredential, and I want both credential sites to call it. It splits at the first backslash and uses the three-argument constructor. The two sites are the same concern, so a shared helper keeps them alike. I could split the name once in LoadWebGateSettings and keep a separate domain in WebClientSettings instead. But that type is defined elsewhere and may be used by other code, so I leave it alone. I do the split where the credential is built. I also don't want to add a separate registry value for the domain. SharedLogin reads the same WEB key and its values should keep their meaning, and the combined form is what users already type.

The split only happens when the backslash has text on both sides. A name like "\jsmith" or "CORP\" stays as it is now, whole string as UserName and no domain, so a malformed value is never changed into something else. With more than one backslash, only the first one splits, so "A\b\c" becomes domain "A" and user "b\c". A name in the user@domain form has no backslash and is passed unchanged, which Windows authentication already accepts. A null password is still passed to NetworkCredential, which reads it back as an empty string, as before. Both call sites still check string.IsNullOrEmpty on the user name first, so the helper never gets a null or empty name. The rule that an empty web server user name leaves the request's own credentials alone stays the same.

Here are two examples. If IISAuthUser is "CORP\jsmith" with password "pw", the request today gets UserName "CORP\jsmith" and Domain "". With the helper it gets UserName "jsmith" and Domain "CORP". If ProxyAuthUser is "jsmith", today and afterwards the proxy credential has UserName "jsmith" and an empty Domain, so nothing changes for users without a domain prefix.

A test should set the WEB values under the current user, call LoadWebGateSettings, and then apply SetWebGateSettings to a fresh HttpWebRequest. It should check the UserName and Domain of the request credential and of the proxy credential. The cases are DOMAIN\user, a plain name, a leading backslash, a trailing backslash and a name with two backslashes. Nothing outside this class needs to change. Both DownloadHelper and HttpHelper reach the credentials only through SetWebGateSettings, so they get the new behaviour without any change.

@@ -86,7 +86,7 @@
                 if (!string.IsNullOrEmpty(m_settings.ProxyUserName))
                 {
                     // Set on the one shared WebProxy that every request gets.
-                    m_proxy.Credentials = new NetworkCredential(m_settings.ProxyUserName, m_settings.ProxyPassword);
+                    m_proxy.Credentials = CreateCredential(m_settings.ProxyUserName, m_settings.ProxyPassword);
                 }
                 request.Proxy = m_proxy;
             }
@@ -94,8 +94,24 @@
             // Without a user name, the request keeps its existing credentials.
             if (!string.IsNullOrEmpty(m_settings.WebServerUserName))
             {
-                request.Credentials = new NetworkCredential(m_settings.WebServerUserName, m_settings.WebServerPassword);
+                request.Credentials = CreateCredential(m_settings.WebServerUserName, m_settings.WebServerPassword);
             }
+        }
+
+        /// <summary>
+        /// Builds a credential from a stored user name, which may be written as DOMAIN\user so that
+        /// Windows authentication gets the domain separately. A name without text on both sides of
+        /// the first backslash is used whole, with no domain.
+        /// </summary>
+        private static NetworkCredential CreateCredential(string userName, string password)
+        {
+            int separator = userName.IndexOf('\\');
+            if (separator > 0 && separator < userName.Length - 1)
+            {
+                return new NetworkCredential(userName.Substring(separator + 1), password,
+                    userName.Substring(0, separator));
+            }
+            return new NetworkCredential(userName, password);
         }
 
         private static bool IsYes(object value)
